When the chosen recipes change but the material page does not finish reloading, because nothing is flagged as pending or because the load fails, the change is forgotten. Later visits then offer materials for the old recipes. A changed recipe selection should always lead to a reload, and a failed one should be retried.

On activation, VerifyRecipeSelectionChanged compares the configured recipe ids with SelectedRecipeIds and, when they differ, immediately overwrites SelectedRecipeIds with the new ids. Only afterwards does OnActivated look at HasPendingChanges and the shared flag to decide whether to do any work. The difference is therefore used up before anything has acted on it. If neither flag is set, the whole block is skipped. If GetPossibleMaterialTypedIds throws, the ids already count as seen. In both cases the next activation computes _recipeSelectionChanged as false, so the old rows are not cleared, and the material ids are probably not requested again either, since that method appears to depend on the same flag.

Take seen ids {1, 2} and configured ids {1, 3} with no pending flags. At present the first activation sets the flag to true, stores {1, 3} and does nothing more; a second one compares {1, 3} with {1, 3} and finds no change, even if something is pending by then. With the new behaviour the first activation clears the picked rows, loads, and only then stores {1, 3}. If that load throws, {1, 2} stays in place and the next activation sees the difference again.

Both halves are needed. Merely delaying the record would leave the page stale until some flag happened to be set, and could then clear rows picked in the meantime. Merely widening the condition would still lose the change after a failed load. Resetting the seen ids in a catch block would also work, but recording them after success needs no error handling and lets the exception travel as it does now. I copy the ids before awaiting, so a selection altered during the load is not mistaken for one that has been loaded.

The visible consequence is that picked rows are now dropped on a recipe change even without a pending flag, which matches the existing reason for clearing them. With an unchanged selection and no pending flags the block is still skipped. Tests should cover a changed selection with both flags false, a load that throws once and succeeds on the next activation, and an unchanged selection that leaves the picked rows alone. The comments on the stored ids and on the activation order need to follow the new timing.

@@ -49,7 +49,7 @@
 public class SelectMaterialsForCostConstraintsViewModel : WizardPageViewModelBase
 {
     /// <summary>
-    /// Recipe ids seen at the last activation; it starts empty, so the first activation with any
+    /// Recipe ids of the last completed load; it starts empty, so the first activation with any
     /// recipe selected counts as a change.
     /// </summary>
     private List<int> _selectedRecipeIds = [];
@@ -140,14 +140,17 @@
     public override async Task OnActivated()
     {
         await base.OnActivated();
-        // Must run before the pending check below, because it refreshes SelectedRecipeIds and sets
-        // the flag both branches depend on.
+        // Must run before the check below, because it sets the flag both branches depend on.
         VerifyRecipeSelectionChanged();
 
-        // Without pending changes on this page or in the shared state, the existing id sets,
-        // customer ids and flyouts are kept as they are.
-        if (HasPendingChanges || _sharedState.HasPendingChanges)
-        {
+        // Without a changed recipe selection or pending changes on this page or in the shared
+        // state, the existing id sets, customer ids and flyouts are kept as they are.
+        if (_recipeSelectionChanged || HasPendingChanges || _sharedState.HasPendingChanges)
+        {
+            // ToList takes a copy, so edits to the configuration list during the load do not alter
+            // this snapshot.
+            var recipeIds = _sharedState.Configuration.Selections.ObjectCollection1.EntityIds.ToList();
+
             if (_recipeSelectionChanged)
             {
                 // Rows picked for the previous recipe set are dropped, since the allowed materials
@@ -156,6 +159,8 @@
             }
 
             await GetPossibleMaterialTypedIds();
+            // Recorded only after the load succeeded, so a failed load is retried next time.
+            SelectedRecipeIds = recipeIds;
             DeterminePossibleCustomerIds();
             // Rebuilt after the id sets and customer ids, so the new flyouts get filters built
             // from the fresh values.
@@ -173,13 +178,6 @@
         var previouslySelectedRecipes = _sharedState.Configuration.Selections.ObjectCollection1.EntityIds;
         _recipeSelectionChanged = previouslySelectedRecipes.Count != SelectedRecipeIds.Count ||
                                   previouslySelectedRecipes.Except(SelectedRecipeIds).Any();
-
-        if (_recipeSelectionChanged)
-        {
-            // ToList takes a copy, so later edits to the configuration list do not alter this
-            // snapshot.
-            SelectedRecipeIds = _sharedState.Configuration.Selections.ObjectCollection1.EntityIds.ToList();
-        }
     }
 
     private async Task GetPossibleMaterialTypedIds()
